A package usage whose created or updated date was never set cannot be written as data contract JSON on machines ahead of UTC, and elsewhere goes out with a bogus year-one date. Unset dates should be left out of serialized output; real dates must serialize as today.

CreatedOn and UpdatedOn are non-nullable DateTime members under a plain DataMember attribute, so a usage that never receives these dates still carries DateTime.MinValue with an unspecified kind, and the serializer treats it like any other value. DataContractJsonSerializer converts a non-UTC value to UTC before writing it. In a zone ahead of UTC, that pushes the minimum below the range of DateTime and the whole write fails with a SerializationException. The license service creates usages with an empty constructor, so unset dates are probably a normal state here. Which serializer each endpoint uses still has to be checked, but XML output has a milder form of the same fault: it states a year-one date as if it were real.

The cause is that the contract does not tell "not set" from a date. Making the properties nullable would say this most directly, but it would break code that reads them as plain DateTime. Starting them at a UTC minimum would avoid the overflow only until someone assigns DateTime.MinValue, and it would still send a meaningless date. Setting EmitDefaultValue to false on both members keeps the property types and names, and it applies however the minimum got there.

Take a new usage on a server at UTC+2. Today CreatedOn is 0001-01-01T00:00:00, the conversion subtracts two hours, and the write throws. With the new attribute the member is skipped and the write gets past it. With CreatedOn at 2020-03-01T10:00:00, the value is not the default, so it is written just as it is now.

The visible difference is that an unset date no longer appears in the payload. Neither member is marked as required, so a data contract reader accepts its absence and leaves DateTime.MinValue in the property, the same date it would hold after a round trip through XML today. A client outside .NET that insists on the member being present would need checking. Tests should pin down that both names are absent when unset, that each date is handled independently, and that a real date survives a round trip. Asserting absence is better than asserting that nothing throws, because the exception depends on the machine's time zone.

@@ -117,9 +117,14 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// Gets or sets the created on.
+        /// Gets or sets the created on. <see cref="DateTime.MinValue"/> means not set.
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// An unset date is left out of the serialized data. The JSON serializer converts
+        /// dates to UTC and fails on <see cref="DateTime.MinValue"/> in time zones ahead of UTC.
+        /// A reader that does not find the member keeps <see cref="DateTime.MinValue"/>.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public DateTime CreatedOn { get; set; }
 
         /// <summary>
@@ -129,9 +134,13 @@
         public string UpdatedBy { get; set; }
 
         /// <summary>
-        /// Gets or sets the updated on.
+        /// Gets or sets the updated on. <see cref="DateTime.MinValue"/> means not set.
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// An unset date is left out of the serialized data, for the same reason as
+        /// <see cref="CreatedOn"/>.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public DateTime UpdatedOn { get; set; }
     }
 }
